The console host test only checks that the host process exits by itself with a nonzero code. It never looks at what the host printed, so a run whose login silently failed would still pass. The second run should also prove that the main menu was reached.

`CikisVeKapat_ProgramiBitirir` runs the host twice through `Konsol`. The second run feeds it the server address, the port, the user name and the password, then "3", then "8". `Konsol` throws the host's standard output away: it starts `ReadToEndAsync` only to keep the pipe from filling, discards the task, and returns `bitti && p.ExitCode != 0`. The only thing checked is that the process ended in time with a nonzero code. If the credentials were refused and "8" closed the program from some other screen, the test would still pass. The login half of that run is never confirmed.

The fix is to keep the read task instead of discarding it and hand its text back through an `out` parameter named `cikti`. `Konsol` still returns the same boolean, so the existing exit check stays as it is. The first run passes `out _`, because a single "6" has nothing to confirm. The second run then asserts that the captured text contains "ÖnBellek Ürünler". The in-process login test already treats that text as the sign of reaching the main menu. The host probably draws the same screen text that `Ekran.Yazi()` returns there, though that still has to be checked. I could instead assert on text the host echoes, such as "Port: " followed by the port. That would only show the input was read, not that the login went through.

Because the expected text contains Turkish letters, the process is started with `StandardOutputEncoding` set to UTF-8, which is probably what the .NET host writes. When the host is killed after 60 seconds, the pipe closes and the read finishes. I still wait at most 10 seconds for it and fall back to an empty string, so a stuck pipe cannot hang the test.

For example, if the host exits with code 1 but the output has no main menu, the test passes today. With the new assertion, the same run fails on the `Assert.Contains`. If the host hangs, `Konsol` returns false as before and `Assert.True` fails before the output is examined.

@@ -158,20 +158,24 @@
         var klasor = Path.Combine(Klasor, "konsol");
         // The first run gives a single line; the second fills the server address, port, user name
         // and password before its last line. Each run must end the host process by itself.
-        Assert.True(Konsol(klasor, "6"));
-        Assert.True(Konsol(klasor, "5", "7 127.0.0.1", $"8 {Port}", "9", "1 demo", "2 1234", "3", "8"));
+        Assert.True(Konsol(klasor, out _, "6"));
+        Assert.True(Konsol(klasor, out var cikti, "5", "7 127.0.0.1", $"8 {Port}", "9", "1 demo", "2 1234", "3", "8"));
+        // The main menu in the output shows the login really went through before the last line
+        // ended the program.
+        Assert.Contains("ÖnBellek Ürünler", cikti);
     }
 
-    static bool Konsol(string klasor, params string[] satirlar)
+    static bool Konsol(string klasor, out string cikti, params string[] satirlar)
     {
         var bilgi = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), klasor })
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true
+            RedirectStandardInput = true, RedirectStandardOutput = true,
+            StandardOutputEncoding = System.Text.Encoding.UTF8
         };
         using var p = Process.Start(bilgi)!;
         // Standard output is drained in the background so the host cannot block on a full pipe
-        // while the test waits.
-        _ = p.StandardOutput.ReadToEndAsync();
+        // while the test waits, and kept so the test can read what the host showed.
+        var okuma = p.StandardOutput.ReadToEndAsync();
         foreach (var satir in satirlar)
             p.StandardInput.WriteLine(satir);
         // A host still running after 60 seconds is killed and counts as not ended; only an exit in
@@ -179,6 +183,7 @@
         var bitti = p.WaitForExit(60_000);
         if (!bitti)
             p.Kill();
+        cikti = okuma.Wait(10_000) ? okuma.Result : "";
         return bitti && p.ExitCode != 0;
     }
 }
